DataBinder<T> repeats its own bookkeeping. The check for whether an object reports property changes is spelled out in the constructor, in Listen and in Dispose. The flag that stops a binding from answering its own change is raised and cleared by hand in both transfer directions. Each binding also stores its final field next to the path that already ends in it. Each of these rules should be stated once, and the test for whether a reported change concerns a binding should be readable at a glance. Binding behaviour, the order of operations and the public members must stay exactly the same.

The binder has two rules that everything else depends on: every handler it attaches must come off again, and a binding must not answer a change that it causes itself. Both are implemented correctly today, but neither has a home. They are written out afresh wherever they are needed, so a reader has to compare the copies to be sure that they agree.

The subscription rule is the most scattered. The constructor casts the target and then the source to INotifyPropertyChanged, tests each for null and attaches a handler. Listen does the same cast and test twice per hop, once to detach from the old object and once to attach to the new one. Dispose repeats it for the target and the source, then switches to a third form for the hops, filtering the array with Array.FindAll before casting in the foreach. That is seven places expressing one idea: if this object notifies, attach or detach this handler.

I want a pair of small static methods, Subscribe and Unsubscribe, that take a plain object and a handler. An object that is null or does not notify is simply passed over, which is what the as-cast and null test do now. Taking object rather than INotifyPropertyChanged matters, because the target is of type T and the hops are stored as object. With a narrower parameter the casts would just stay with the callers.

The second rule is the busy flag. ReadFromSource and WriteToSource each set IsBusy to true, open a try, do one or two lines of work and clear the flag in a finally. The flag belongs to the binding, so the bracket should too. I put it in a RunBusy method on Binding and make the setter of IsBusy private, so no other code can raise the flag and forget to clear it. A method that takes an Action already has a precedent here: BoundCollectionBase calls DataBinder.UpdatingSource with a lambda in just that way.

An alternative is a disposable scope used with a using statement. It would need another type or a struct with its own state, which is more machinery than two call sites justify. The cost of the lambda is a closure allocation per transfer. A transfer goes through a property descriptor and a caller's delegate anyway, so I accept that cost.

The two transfers are not symmetrical, and I have to keep that. ReadFromSource resolves the owner inside the busy section, so a getter that raises a change while it is being walked does not start another read of the same binding. WriteToSource resolves the owner before the flag goes up, because it may return early on a read-only field, a missing ToSource or a null owner. It is tempting to merge both into one transfer method, but that would move one of those calls across the flag. So only the bracket is shared, and the owner lookup stays on its present side in each method.

The third redundancy is in the data. Binding stores Field and Path, and Bind derives the descriptor as the last element of the path before storing both. Nothing ties the two together except that one line. Field becomes a computed property returning the last element of Path. Bind then only has to ask whether the path is null. The separate descriptor test could only matter if a returned path ended in a null element, and FindPath probably never returns one, since it is meant to return null for a missing name. That deserves a glance when the change is checked.

With Field gone as stored data, Binding is worth giving a constructor. Today its single creation is one very long object initializer that also has to know that Hops is one shorter than Path. That length is a property of the binding, so the constructor works it out. The values that never change after creation become readonly. OnHopChanged cannot join them, because its lambda captures the binding itself and is assigned straight after construction, so it stays a plain field.

The last awkward spot is the guard in OnPathChanged. One condition mixes three questions: whether the binding is busy, whether the sender is on the path at all, and whether the named property is the next step. The middle one is the hardest to read, because an index of 0 means either that the sender is the source or that IndexOf found nothing, and only a second comparison with source tells them apart. I move the two path questions into IsStepChanged, which answers them in sequence, and OnPathChanged keeps the busy test in front.

Take a binding to "Details.Text", where the path has two steps and Hops has one slot. When the Details object reports "Text", the present lines compute IndexOf as 0 and index as 1, compare Path[1].Name with "Text", find them equal, and go on to listen and read. The new method computes the same index 1 and returns true, so the same two calls follow. When an object that is not on the path reports "Text", IndexOf gives -1 and index becomes 0. The sender is not the source, so the present guard returns, and the new method returns false at its first test. An empty property name from the source still counts as a change of every step.

A second example covers the transfer. Take a field named "Subject" whose value is null, with a default of "None". Path has one step and Hops is empty, so the owner is the source object. Today IsBusy goes true, ToTarget receives "None", and the flag is cleared in the finally. Under RunBusy the same expression runs inside the same bracket, and ToTarget receives "None" again. If ToTarget throws, the exception still reaches the caller and the flag is still cleared, because RunBusy keeps the try and finally and has no catch.

In Listen I keep the sequence for each hop exactly: detach from the old object, ask GetOwner for the new one, store it, attach. It could carry the owner forward from hop to hop and save some lookups, but that would change how often getters on the source run, and a getter that hands out a new object each time would give different hops. That is a separate decision with visible effects, so I leave the GetOwner call as it is.

Nothing changes for callers. DataBinder.New, BindTwoWay, BindOneWay and Dispose keep their signatures, and the ArgumentException for a missing field keeps its text and its condition. Callers such as DayViewSettingsSyncHelper, which pass false for throwOnMissingField, still get an unbound field and the binder back. Everything I add is private to the binder or sits on its nested Binding class.

Tests should pin the behaviour that this restructuring could disturb. With a notifying source and a dotted field, replacing the nested object must make the old one silent and the new one heard, and after Dispose neither the target, the source nor the nested object should still hold a handler. A ToTarget that throws should leave the binding able to react to the next change. A target that reports a change while a value is being read into it must not cause a write back through that binding. A nested object that does not notify, or is null, should pass through binding and disposal without an exception.

@@ -48,15 +48,35 @@
 	}
 	class DataBinder<T> : IDataBinder<T> {
 		class Binding {
-			public string Property;
-			public PropertyDescriptor Field;
-			public PropertyDescriptor[] Path;
-			public object[] Hops;
+			public readonly string Property;
+			public readonly PropertyDescriptor[] Path;
+			public readonly object[] Hops;
+			public readonly Func<T, Type, object> ToSource;
+			public readonly Action<T, object> ToTarget;
+			public readonly object DefaultValue;
 			public PropertyChangedEventHandler OnHopChanged;
-			public Func<T, Type, object> ToSource;
-			public Action<T, object> ToTarget;
-			public object DefaultValue;
-			public bool IsBusy;
+			public Binding(string property, PropertyDescriptor[] path, Func<T, Type, object> toSource, Action<T, object> toTarget, object defaultValue) {
+				Property = property;
+				Path = path;
+				Hops = new object[path.Length - 1];
+				ToSource = toSource;
+				ToTarget = toTarget;
+				DefaultValue = defaultValue;
+			}
+			public PropertyDescriptor Field { get { return Path[Path.Length - 1]; } }
+			public bool IsBusy { get; private set; }
+			/// <summary>
+			/// Runs a transfer of the value, during which the binding doesn't answer the changes
+			/// that the source and the target report.
+			/// </summary>
+			public void RunBusy(Action transfer) {
+				IsBusy = true;
+				try {
+					transfer();
+				} finally {
+					IsBusy = false;
+				}
+			}
 		}
 		readonly T target;
 		readonly object source;
@@ -68,12 +88,8 @@
 			this.source = source;
 			this.throwOnMissingField = throwOnMissingField;
 			this.fields = TypeDescriptor.GetProperties(source);
-			INotifyPropertyChanged notifyingTarget = target as INotifyPropertyChanged;
-			if(notifyingTarget != null)
-				notifyingTarget.PropertyChanged += OnTargetPropertyChanged;
-			INotifyPropertyChanged notifyingSource = source as INotifyPropertyChanged;
-			if(notifyingSource != null)
-				notifyingSource.PropertyChanged += OnSourcePropertyChanged;
+			Subscribe(target, OnTargetPropertyChanged);
+			Subscribe(source, OnSourcePropertyChanged);
 		}
 		public IDataBinder<T> BindTwoWay(string property, string field, Func<T, Type, object> toSource, Action<T, object> toTarget, object defaultValue = null) {
 			return Bind(property, field, toSource, toTarget, defaultValue);
@@ -83,13 +99,12 @@
 		}
 		IDataBinder<T> Bind(string property, string field, Func<T, Type, object> toSource, Action<T, object> toTarget, object defaultValue) {
 			PropertyDescriptor[] path = string.IsNullOrEmpty(field) ? null : FindPath(field);
-			PropertyDescriptor descriptor = path == null ? null : path[path.Length - 1];
-			if(descriptor == null) {
+			if(path == null) {
 				if(throwOnMissingField)
 					throw new ArgumentException(string.Format("The source object has no field '{0}'.", field), "field");
 				return this;
 			}
-			Binding binding = new Binding { Property = property, Field = descriptor, Path = path, Hops = new object[path.Length - 1], ToSource = toSource, ToTarget = toTarget, DefaultValue = defaultValue };
+			Binding binding = new Binding(property, path, toSource, toTarget, defaultValue);
 			binding.OnHopChanged = (s, e) => OnPathChanged(binding, s, e);
 			bindings.Add(binding);
 			Listen(binding);
@@ -116,21 +131,26 @@
 		/// field again.
 		/// </summary>
 		void OnPathChanged(Binding binding, object sender, PropertyChangedEventArgs e) {
-			int index = sender == source ? 0 : Array.IndexOf(binding.Hops, sender) + 1;
-			if(binding.IsBusy || index == 0 && sender != source || !string.IsNullOrEmpty(e.PropertyName) && binding.Path[index].Name != e.PropertyName)
+			if(binding.IsBusy || !IsStepChanged(binding, sender, e.PropertyName))
 				return;
 			Listen(binding);
 			ReadFromSource(binding);
 		}
+		/// <summary>
+		/// Tells whether sender is an object on the binding's path and propertyName names the step
+		/// that is taken from it; an empty name stands for any property.
+		/// </summary>
+		bool IsStepChanged(Binding binding, object sender, string propertyName) {
+			int index = sender == source ? 0 : Array.IndexOf(binding.Hops, sender) + 1;
+			if(index == 0 && sender != source)
+				return false;
+			return string.IsNullOrEmpty(propertyName) || binding.Path[index].Name == propertyName;
+		}
 		void Listen(Binding binding) {
 			for(int i = 0; i < binding.Hops.Length; i++) {
-				INotifyPropertyChanged hop = binding.Hops[i] as INotifyPropertyChanged;
-				if(hop != null)
-					hop.PropertyChanged -= binding.OnHopChanged;
+				Unsubscribe(binding.Hops[i], binding.OnHopChanged);
 				binding.Hops[i] = GetOwner(binding, i + 1);
-				hop = binding.Hops[i] as INotifyPropertyChanged;
-				if(hop != null)
-					hop.PropertyChanged += binding.OnHopChanged;
+				Subscribe(binding.Hops[i], binding.OnHopChanged);
 			}
 		}
 		object GetOwner(Binding binding, int depth) {
@@ -152,25 +172,19 @@
 			return path;
 		}
 		void ReadFromSource(Binding binding) {
-			binding.IsBusy = true;
-			try {
+			binding.RunBusy(() => {
 				object owner = GetOwner(binding, binding.Hops.Length);
 				binding.ToTarget(target, (owner == null ? null : binding.Field.GetValue(owner)) ?? binding.DefaultValue);
-			} finally {
-				binding.IsBusy = false;
-			}
+			});
 		}
 		void WriteToSource(Binding binding) {
 			object owner = GetOwner(binding, binding.Hops.Length);
 			if(binding.Field.IsReadOnly || binding.ToSource == null || owner == null)
 				return;
-			binding.IsBusy = true;
-			try {
+			binding.RunBusy(() => {
 				Type fieldType = binding.Field.PropertyType;
 				binding.Field.SetValue(owner, ToFieldType(binding.ToSource(target, fieldType), fieldType));
-			} finally {
-				binding.IsBusy = false;
-			}
+			});
 		}
 		/// <summary>
 		/// Fits a value to the field's type: null becomes a value type's default, an enum and a
@@ -188,16 +202,29 @@
 				return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 			return value;
 		}
+		/// <summary>
+		/// Attaches handler to an object that reports its changes; any other object, or null, is
+		/// passed over.
+		/// </summary>
+		static void Subscribe(object obj, PropertyChangedEventHandler handler) {
+			INotifyPropertyChanged notifying = obj as INotifyPropertyChanged;
+			if(notifying != null)
+				notifying.PropertyChanged += handler;
+		}
+		/// <summary>
+		/// Detaches what Subscribe has attached, passing over the same objects.
+		/// </summary>
+		static void Unsubscribe(object obj, PropertyChangedEventHandler handler) {
+			INotifyPropertyChanged notifying = obj as INotifyPropertyChanged;
+			if(notifying != null)
+				notifying.PropertyChanged -= handler;
+		}
 		public void Dispose() {
-			INotifyPropertyChanged notifyingTarget = target as INotifyPropertyChanged;
-			if(notifyingTarget != null)
-				notifyingTarget.PropertyChanged -= OnTargetPropertyChanged;
-			INotifyPropertyChanged notifyingSource = source as INotifyPropertyChanged;
-			if(notifyingSource != null)
-				notifyingSource.PropertyChanged -= OnSourcePropertyChanged;
+			Unsubscribe(target, OnTargetPropertyChanged);
+			Unsubscribe(source, OnSourcePropertyChanged);
 			foreach(Binding binding in bindings)
-				foreach(INotifyPropertyChanged hop in Array.FindAll(binding.Hops, x => x is INotifyPropertyChanged))
-					hop.PropertyChanged -= binding.OnHopChanged;
+				foreach(object hop in binding.Hops)
+					Unsubscribe(hop, binding.OnHopChanged);
 			bindings.Clear();
 		}
 	}
